When the game comes back to a music track it left earlier, the track should pick up where it stopped. Today it does not. Music sets can have several variants, and the variant picker never draws the same one twice in a row. So a resumed track almost always switches to a different variant but starts at the old variant's playback position. If the new variant is shorter, that position can lie past its end. Resuming should continue the same recording from the same point. A track heard for the first time, or after positions are forgotten, should still get a random variant from the start.

In `Music`, the track being left has its playback position saved in `_positions`, which maps a track name to a float of seconds. That happens only when the leaving player is still playing. When a track starts, the new player gets `next.Pick()` as its stream and is played from `_positions[track]` if one exists, or from 0. The saved number records how far into one particular `AudioStream` playback had gone. The stream it is applied to is drawn again on every start.

That redraw is where the fault comes from. `SoundSet.Pick` deliberately avoids repeats. With more than one variant and a previous pick in `_last`, it draws among `Length - 1` values and shifts any draw at or above `_last` up by one, so the previous variant can never come back straight away. For a music set with two variants, a resume therefore always lands on the other variant. With three or more, it always lands on a different one. The saved seconds are then applied to a recording they were never measured in.

Take a set "combat" with variants v0 of 90 seconds and v1 of 40 seconds. The first play picks v0. The raid code switches away at 62 seconds, so `_positions["combat"]` becomes 62. When the game returns, `Pick` runs with `_last = 0`. `Random.Shared.Next(1)` gives 0, the shift makes it 1, and v1 is played from 62 seconds, past the end of a 40-second stream. Even when the lengths match, the listener hears a different piece jump in mid-phrase, which defeats the point of remembering the position. A single-variant set is unaffected because `Pick` always returns index 0, so the bug only shows once a manifest lists several `fichiers` for a track.

The fix is to remember the variant together with the position. `_positions` becomes a dictionary from track name to a pair of the `AudioStream` that was playing and its seconds. When a track is left while playing, the pair is taken from the leaving player's `Stream` and `GetPlaybackPosition()`. I also guard that `Stream` is non-null. That should always hold while `Playing` is true, but it keeps the pattern match honest. When a track starts, a small private helper returns the saved pair if there is one. Otherwise it returns a fresh `Pick()` with 0 seconds. `Music` then assigns that stream and plays from that start.

I considered making `Pick` itself aware of resuming, for example by letting it repeat the last variant on request. That ties the whole `SoundSet`, which `Hero` also uses for voices, to one music-only concern. It would also only be correct if the track's last pick were the variant being resumed. Since the set object is shared per key, that usually holds, but only by accident. Clamping the position to the new variant's length would stop the overrun, but it would still play the wrong recording from an arbitrary point. Storing the stream next to the seconds says what the position actually means and costs nothing.

Some edge cases need checking. `ForgetPositions` still just clears the dictionary, so after it every track falls back to `Pick()` from 0. That matches its comment, which I extend to say the variant is drawn afresh too. The `null` track path returns before any stream is chosen, so nothing changes there.

A quick back-and-forth, A then B then A while A's old player is still fading out, works as before. The saved pair for A is taken the moment A is left. On return, the other player receives the same stream object and starts its own playback of it, and `Fade` kills the pending fade-out tween on that index. Since `Set` caches each key's `SoundSet` for the life of the instance, the saved stream is always one of the current set's variants. `_ExitTree` disposes streams, but `_positions` is an instance field that dies with that instance, so no stale stream outlives it.

There is a side effect on the no-repeat memory. When a track resumes, `Pick` is not called, so `_last` keeps whatever was drawn last for that set. In practice that is the very variant being resumed. Once positions are forgotten, the next start will avoid it, which is the existing behaviour for a fresh start.

Callers need nothing new. `Music(string?, float)`, `ForgetPositions()` and `Silence()` keep their signatures. The raid code's calls to `ForgetPositions` and to `Music(Track(), 1.5f)` behave the same, except that a resumed track now resumes the right recording. The header comment and the doc comment on `_positions` currently describe a bare "saved position", so I reword both to mention the variant. The inline comment over `Play` gets the same correction.

A test should pin down a few things, with a two-variant music set and `Random.Shared` left alone. Starting "combat", switching to another track and back must give the same `Stream` object as the first play. It must also give a play position equal to the saved seconds. After `ForgetPositions`, returning must start at 0. With the current no-repeat rule, that return will also be on the other variant.

@@ -3,7 +3,7 @@
  * through the manifest's nested objects, loaded once into a SoundSet and cached, misses included.
  * Voices share a pool of 16 effect players, and each walking loop gets its own player made on
  * first use. Music alternates between two players, so one fades out while the other fades in from
- * the track's saved position. Everything goes through the static instance set in _Ready, and
+ * the track's saved variant and position. Everything goes through the static instance set in _Ready, and
  * Silence lasts for the rest of the run.
  */
 using System;
@@ -124,9 +124,11 @@
     private readonly Tween?[] _fades = new Tween?[2];
     private readonly string?[] _tracks = new string?[2];
     /// <summary>
-    /// Playback seconds per track name, saved when a track is left while playing.
+    /// Where each track was left, per track name: the variant that was playing and its playback
+    /// seconds, saved when a track is left while playing. The seconds are measured in that stream
+    /// only, so a resumed track plays the same variant again rather than a fresh pick.
     /// </summary>
-    private readonly Dictionary<string, float> _positions = [];
+    private readonly Dictionary<string, (AudioStream Stream, float Seconds)> _positions = [];
 
     private int _active;
     private readonly List<AudioStreamPlayer> _voices = [];
@@ -247,8 +249,9 @@
 
         var leaving = a._active;
         var leavingTrack = a._tracks[leaving];
-        if (leavingTrack is not null && a._music[leaving].Playing)
-            a._positions[leavingTrack] = a._music[leaving].GetPlaybackPosition();
+        // The variant is saved with its position, since the seconds mean nothing in another stream.
+        if (leavingTrack is not null && a._music[leaving].Playing && a._music[leaving].Stream is { } leavingStream)
+            a._positions[leavingTrack] = (leavingStream, a._music[leaving].GetPlaybackPosition());
 
         // Fade does nothing if the player has stopped, so only a playing track fades out and is
         // then stopped.
@@ -262,16 +265,29 @@
         if (next is null) return;
 
         var player = a._music[index];
-        player.Stream = next.Pick();
+        // Resumes the variant this track was left in, where it stopped; otherwise a fresh pick
+        // from the start.
+        var (stream, start) = a.Resume(track!, next);
+        player.Stream = stream;
         // Starts near silence, then fades in linear amplitude up to the set's volume.
         player.VolumeDb = -60f;
-        // Resumes where this track last stopped, or from the start.
-        player.Play(a._positions.TryGetValue(track!, out var pos) ? pos : 0f);
+        player.Play(start);
         a.Fade(index, Mathf.DbToLinear(next.VolumeDb), fadeSeconds, stop: false);
     }
 
-    /// <summary>Oublie où chaque musique s'était arrêtée : elles reprendront au début.</summary>
+    /// <summary>
+    /// Oublie où chaque musique s'était arrêtée : elles reprendront au début, dans une variante tirée
+    /// au hasard.
+    /// </summary>
     public static void ForgetPositions() => _instance?._positions.Clear();
+
+    private (AudioStream Stream, float Seconds) Resume(string track, SoundSet set)
+    {
+        // A saved position keeps its own stream; Pick would draw a different variant, since it
+        // never returns the same one twice in a row.
+        if (_positions.TryGetValue(track, out var saved)) return saved;
+        return (set.Pick(), 0f);
+    }
 
     private void Fade(int index, float to, float seconds, bool stop)
     {
